Movement problems on Movable objects are hard to diagnose from the console. The "Possible spiral of death" warning does not say which object it concerns or where it was heading, and ticked movement can repeat it on every physics step. A body that stops getting closer to its point, or a look that never finishes turning, produces no message at all. Ticked movement should give that warning once per target, with the object and useful figures, and should warn once when a move or look stalls. The stall delay should be adjustable and possible to turn off per object. Movement itself must not change.

The only diagnostic in the movement step is a fixed string, "Possible spiral of death. Correcting movement.", logged right after the blended position is computed. It passes no context object and no values, so a scene with several movers gives the same anonymous line for all of them. At that point the code already holds everything a reader would want: the body, the target, the distance, the step length and the blend factor t. None of it reaches the console.

The second fault is repetition. The warning sits inside the step itself, and Tick takes a step each time it runs with a point still ahead. MovableUnityBinder calls Tick with Time.fixedDeltaTime, so this happens at the physics rate. A body that needs correcting for several consecutive steps logs several identical warnings, which pushes more useful messages out of view.

The third gap is silence. Tick multiplies CurrentMovementSpeed by deltaTime and hands the result on as the step. If that speed is zero, the step is zero, the body stays where it is, and the next tick does the same. As the header comment explains, the speed comes from a warm-up curve or a deceleration curve in parts of the path, so a badly shaped curve in the inspector can cause exactly this. Look mode has the same hole: it returns only once IsLookingAtPoint is true, and a RotationSpeed of zero never gets it there.

For the repetition, the natural owner of "already reported" is the component, but the step is static and sees only the Rigidbody. I keep the public static MoveTowards with its signature and move its body into a private static StepTowards that takes a ref flag. Tick passes its own field, so the flag survives between ticks. The public method passes a fresh local, so direct callers still get a warning for each corrected call, now with the details included.

I consider a static dictionary keyed by body, which would also quiet direct callers. It would need cleaning up when bodies are destroyed, and it would have to guess when a new approach begins. Tick knows its target, so the component is the simpler place. Returning a bool from the step would also work, but the ref flag leaves the movement arithmetic and its exit untouched.

The warning keeps its present wording as a prefix, so a console search for it still finds it, and then adds the details. Take a body 0.25 from its target with a step of 0.08. The blend is 1 - 0.25 / 0.5, which is 0.5. Today the console shows only the fixed sentence. With the new text it also shows the body's name, 0.250 from the target position, step 0.080 and blend 0.50, and the entry carries the body as context so it can be selected from the console.

For stalls I measure what is left, not the speed. Checking only for a zero speed would miss a body that moves but circles its point, which is the case the existing warning worries about. TrackStall remembers the smallest remaining value so far and the time since it last shrank noticeably. Progress means at least 0.01 units closer for a move, or 0.1 degrees for a look, so tiny numerical drift does not count as getting somewhere.

Consider a body 1 unit from its point with CurrentMovementSpeed at 0 and a deltaTime of 0.02. Today every tick requests a step of 0 and nothing is printed, however long it lasts. With the watch, the first tick records 1 as the closest distance and sets the timer to zero, and each later tick adds 0.02. After about a hundred further ticks the default delay of 2 seconds is reached and one warning appears, giving the distance, the speed and whether warm-up, arrival deceleration or full speed applies. That last part points straight at the curve to inspect.

The watch restarts itself when the mode or CurrentTargetPoint differs from what it last saw. I prefer that to resetting on every Move call, because a caller that issues the same destination again each step would otherwise restart the timer forever and never see the stall. It would also clear the correction flag and bring back the repeated warnings. The mode has to be part of the comparison because a move measures units and a look measures degrees, and the two must not be compared.

Completion needs an explicit reset too. Without it, a second trip to the same point would start with the old, tiny closest distance, and a healthy long journey would look stalled. So both the final arrival and the end of a look clear the watch. On arrival this happens before OnMovementFinished is invoked, so a callback that starts another move finds a clean state.

Order inside Tick matters as well. The stall check runs before StepTowards, because the check is what clears the correction flag for a new target. Run the other way round, the first step toward a new point could still be muted by a report about the old one. The check only reads positions and speeds and writes its own fields, so the values handed to the step are the same as before.

Some limits remain. A body that starts out facing away under rotation-based movement may move away before it turns back, and if that lasts longer than the delay it is reported although it would recover. An object carried off by other code while it keeps the same target can be reported for the same reason. For this the delay is an inspector field, and zero disables stall warnings on that object. A target that moves on every tick restarts the watch each time, so such a chase is never called stalled, and its corrections can still be logged on every step.

The new setting is serialized with a default of 2, and existing prefabs without a stored value should pick that default up. The rest of the state is private and not serialized. No public member changes, so the bindings that read CurrentMovementSpeed, CurrentRotationSpeed and MovementSpeed are unaffected. The header comment says that Tick hands its step to MoveTowards, which would no longer be right, so it has to name StepTowards and describe the watch.

A test should hold a body still with zero speed, tick past the delay and expect exactly one warning, then keep ticking and expect no more. It should cover a look with RotationSpeed at zero, a delay of zero that stays silent, and a second move to the same point after arrival that does not warn early. For the correction, several corrected ticks toward one target should log once, while two corrected calls to the public static method should log twice. Comparing the requested positions would confirm that movement itself is unchanged.

@@ -2,10 +2,11 @@
  * Drives a Rigidbody along a list of points, or turns it in place toward a point, one physics step
  * at a time. Move or Stop loads a path and resets the index. Each Tick then advances along the
  * path, taking its speed from the warm-up curve on the first segment, from the deceleration curve
- * near the last point, or at full speed otherwise, and hands the step to the static MoveTowards
+ * near the last point, or at full speed otherwise, and hands the step to the static StepTowards
  * and RotateTowards helpers. LookAt switches to a rotate-only mode that ends within one degree of
- * the target. Initialize must run before any Move, Stop or Tick, because it fetches the body and
- * builds the single-point path array.
+ * the target. In both modes Tick also watches the distance or angle left and warns once per target
+ * when it stops shrinking. Initialize must run before any Move, Stop or Tick, because it fetches
+ * the body and builds the single-point path array.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,26 @@
         private float _arrivalDecelerationDistance;
         [SerializeField]
         private AnimationCurve _arrivalDeceleration;
+
+        [Header("Diagnostics")]
+        [Tooltip("Seconds without progress before a stalled move or look is reported. 0 disables the warning.")]
+        [SerializeField]
+        private float _stallWarningTime = 2f;
+
+        /// <summary>
+        /// Smallest gain, in units for a move and in degrees for a look, that counts as progress.
+        /// </summary>
+        private const float MinDistanceProgress = 0.01f;
+        private const float MinAngleProgress = 0.1f;
+
+        // Mode and target that the values below belong to; a change of either restarts the watch.
+        private EMode _watchedMode;
+        private Vector3 _watchedTarget;
+
+        private float _closestRemaining = float.PositiveInfinity;
+        private float _timeWithoutProgress;
+        private bool _hasReportedStall;
+        private bool _hasReportedCorrection;
 
         private Rigidbody _body;
 
@@ -135,6 +156,20 @@
 
         public static void MoveTowards(Rigidbody body, Vector3 targetPosition, float speed, float rotationSpeed,
             bool useRotationBasedMovement)
+        {
+            // Nothing is remembered between direct calls, so each corrected call logs its own
+            // warning.
+            bool hasReportedCorrection = false;
+            StepTowards(body, targetPosition, speed, rotationSpeed, useRotationBasedMovement,
+                ref hasReportedCorrection);
+        }
+
+        /// <summary>
+        /// Moves and turns the body by one step. A corrected step is logged only while
+        /// hasReportedCorrection is false, and logging it sets the flag.
+        /// </summary>
+        private static void StepTowards(Rigidbody body, Vector3 targetPosition, float speed, float rotationSpeed,
+            bool useRotationBasedMovement, ref bool hasReportedCorrection)
         {
             // If the body is already at the target, the normalized direction is zero, so the
             // direct step below does not move.
@@ -160,7 +195,13 @@
                     Vector3 directionForwardPosition = body.position + direction * speed;
                     float t = 1f - (distanceToTargetPosition / 0.5f);
                     forwardPosition = Vector3.Lerp(forwardPosition, directionForwardPosition, t);
-                    Debug.LogWarning("Possible spiral of death. Correcting movement.");
+                    if (!hasReportedCorrection)
+                    {
+                        hasReportedCorrection = true;
+                        Debug.LogWarning("Possible spiral of death. Correcting movement. " +
+                            $"Body '{body.name}' is {distanceToTargetPosition:F3} from {targetPosition.ToString("F3")}, " +
+                            $"step {speed:F3}, blend {t:F2}.", body);
+                    }
                 }
             }
             else
@@ -306,6 +347,68 @@
         private float RefreshElapsedTime(float elapsedTime, float deltaTime)
         {
             return elapsedTime + deltaTime;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Records the distance or angle left to the current target. Returns true once per target,
+        /// when it has not shrunk by minProgress for _stallWarningTime seconds.
+        /// </summary>
+        private bool TrackStall(float remaining, float minProgress, float deltaTime)
+        {
+            // Comparing targets, instead of resetting on every Move, keeps the watch running when
+            // a caller issues the same destination again on each step.
+            if (_watchedMode != _currentMode || _watchedTarget != CurrentTargetPoint)
+            {
+                ResetStallWatch();
+                _watchedMode = _currentMode;
+                _watchedTarget = CurrentTargetPoint;
+            }
+
+            if (remaining <= _closestRemaining - minProgress)
+            {
+                _closestRemaining = remaining;
+                _timeWithoutProgress = 0f;
+                return false;
+            }
+
+            _timeWithoutProgress = RefreshElapsedTime(_timeWithoutProgress, deltaTime);
+            if (_stallWarningTime <= 0f || _hasReportedStall) return false;
+            if (_timeWithoutProgress < _stallWarningTime) return false;
+
+            _hasReportedStall = true;
+            return true;
+        }
+
+        private void ResetStallWatch()
+        {
+            _closestRemaining = float.PositiveInfinity;
+            _timeWithoutProgress = 0f;
+            _hasReportedStall = false;
+            _hasReportedCorrection = false;
+        }
+
+        private void LogMovementStall(float distance)
+        {
+            // Names the rule that set the current speed, since a curve that evaluates to zero is a
+            // likely cause.
+            string phase = "full speed";
+            if (IsWarmUpState(CurrentIndex, _elapsedTime, _warmpUpTime))
+                phase = "warm-up";
+            else if (IsCooldownState(CurrentPath, CurrentIndex, distance, _arrivalDecelerationDistance))
+                phase = "arrival deceleration";
+
+            Debug.LogWarning($"'{name}' has come no closer to its target for {_timeWithoutProgress:F1} s. " +
+                $"Point {CurrentIndex + 1} of {CurrentPath.Length} at {CurrentTargetPoint.ToString("F3")}, " +
+                $"{distance:F3} away, speed {CurrentMovementSpeed:F3} of {MovementSpeed:F3} ({phase}).", this);
+        }
+
+        private void LogLookStall(float angle)
+        {
+            Debug.LogWarning($"'{name}' has turned no closer to its look target for {_timeWithoutProgress:F1} s. " +
+                $"Target {CurrentTargetPoint.ToString("F3")}, {angle:F1} degrees left, " +
+                $"rotation speed {RotationSpeed:F3}.", this);
         }
         #endregion
 
@@ -349,6 +452,8 @@
                     CurrentMovementSpeed = 0;
                     CurrentRotationSpeed = 0;
                     _elapsedTime = 0;
+                    // A later move to this same point must not inherit the closest distance.
+                    ResetStallWatch();
 
                     // HasFinishedPath makes later Move ticks return early until the next Move
                     // call.
@@ -377,12 +482,18 @@
                     }
 
 
+                    // Must run before the step, because it clears the correction flag when the
+                    // target has changed.
+                    if (TrackStall(distanceToTargetPosition, MinDistanceProgress, deltaTime))
+                        LogMovementStall(distanceToTargetPosition);
+
                     // Rotation speed follows the same curve as movement, so turning also eases in
                     // and out.
-                    MoveTowards(_body, CurrentTargetPoint,
+                    StepTowards(_body, CurrentTargetPoint,
                         CurrentMovementSpeed * deltaTime,
                         CurrentRotationSpeed * deltaTime,
-                        _rotationBasedMovement);
+                        _rotationBasedMovement,
+                        ref _hasReportedCorrection);
                 }
             }
             else if (_currentMode == EMode.Look && !HasFinishedLooking)
@@ -393,10 +504,18 @@
                 if (IsLookingAtPoint(CurrentTargetPoint))
                 {
                     HasFinishedLooking = true;
+                    ResetStallWatch();
                     return;
                 }
 
                 Vector3 direction = (CurrentTargetPoint - _body.position).normalized;
+                // Only the heading counts, as in the look check above.
+                float angle = Vector3.Angle(
+                    Vector3.ProjectOnPlane(direction, Vector3.up),
+                    Vector3.ProjectOnPlane(_body.transform.forward, Vector3.up));
+                if (TrackStall(angle, MinAngleProgress, deltaTime))
+                    LogLookStall(angle);
+
                 // Look mode turns at full RotationSpeed, with no warm-up or deceleration curve.
                 RotateTowards(_body, direction, RotationSpeed * deltaTime);
             }
